The currency record repeats itself. Its code, symbol, rate and base-flag setters each spell out the same store-then-notify steps. The text form of an amount applies the rate by hand, although the class already has a conversion for that. The symbol-and-space prefix is written out separately for formatting and for stripping, so a change to one can silently break the other. Please simplify the class so each of these rules lives in one place. Behaviour must not change: same formatted and unformatted texts, same property names in notifications, and a notification on every assignment, even of an equal value.

The four setters for Code, Symbol, Rate and IsBase all have the same body. Each one writes the incoming value to its backing field and then calls OnPropertyChanged with the property's own name as a string. Nothing differs between them except the field, its type and that string. That makes five lines of setter per property for a single idea, and anyone who wants to know whether one of them does something special has to read all four to find out that none does.

The second repetition concerns amounts. ToString(double) computes dBase * m_Rate itself and hands the product to Format, while the class also offers a public Convert that takes a base amount. Two statements of how a base amount becomes an amount in this currency are one too many. If the conversion ever gained a rounding step, the displayed text would quietly keep the old arithmetic while code calling Convert moved on.

The third is the one I care about most. Format builds its text with the pattern "{0} {1:n}", so the separator between symbol and number is a space inside a format string. Unformat removes m_Symbol + " ", so the same separator is stated again in a different notation. The two methods are meant to be a pair, yet nothing ties them together. Changing the space in one of them would compile cleanly and leave the symbol stuck in the text that the other returns.

That pairing matters in practice, because the currency-aware text box calls Unformat on its text and fills the text again from ToString with the currency value. A mismatch in the prefix would therefore probably surface as an amount that can no longer be read back after it has been displayed. The code is correct today, so this is about keeping it that way with less to remember, not about curing a wrong result.

For the setters I add a small private generic method, StoreAndNotify, which takes the field by reference, the value and the property name. It assigns first and notifies second, the same order as now, so a listener that reads the property during the notification still sees the new value. Each setter then becomes a single line that shows only what is specific to it. The type parameter is inferred from the field, so string, double and bool all go through the same method without boxing.

The tempting variation is to have the helper skip the notification when the value has not changed, as the idCurrency setter does for the ID. I deliberately leave that out. Assigning an equal value to Code, Symbol, Rate or IsBase raises a notification today, and something may listen for it, perhaps to refresh a binding or to track a record as touched. Suppressing it would be a behavioural decision and does not belong in a simplification. The helper's comment says so, because the next reader will have the same idea.

For the same reason idCurrency does not go through the helper. Its value lives in the ID property rather than in a field, and a property cannot be passed by reference. Its setter also follows the only-when-changed rule, and the comment there, which contrasts it with the other setters, remains true. All I do in that property is put the getter on one line, so that it reads like the getters of its neighbours.

I considered letting the compiler supply the property name through a caller attribute, which would drop the string argument. That needs another import and depends on the framework version being targeted, which I would have to confirm first. The explicit strings are already the convention here, and passing them along keeps every notified name visibly identical to the present one. The saving would be one short argument per setter, which is not worth an extra dependency.

For the prefix I add a private method, GetSymbolPrefix, returning m_Symbol + " ". Format uses the pattern "{0}{1:n}" with that prefix as its first argument, and Unformat replaces that same prefix with nothing. I make it a method rather than a property because this class is a data-carrying record whose properties are marked for serialization, and I prefer not to add anything that looks like another piece of its data. It stays private, so callers get no new surface.

Take Symbol "R", Rate 2 and a base amount of 10, in a culture with a period as decimal point. Under the present lines ToString(10) multiplies to 20 and the pattern gives "R", a space and "20.00", so "R 20.00". Under the new lines Convert supplies the 20, the prefix is "R " and the pattern appends "20.00", which is again "R 20.00". Going back, Unformat on "R 1,234.50" looks for "R " in both versions and returns "1,234.50", with the group separator still in place.

The edge case worth checking is a currency without a symbol, since the package editor adds a bare new qtCurrency to its list. With a null m_Symbol the present pattern renders the first argument as empty, so 20 comes out as " 20.00" with a leading space. In the new version null + " " is simply " ", and the result is the same " 20.00". Unformat already computes that very expression, so it goes on replacing single spaces in this case. A symbol containing braces is harmless too, because it is still passed as an argument and never becomes part of the pattern.

Having ToString(double) call Convert relies on Convert being the plain product with m_Rate, so I confirm that before leaning on it. Callers keep everything they use: the object initialisers, the reads of Rate and Symbol, and the calls to Unformat and ToString need no adjustment. A converter elsewhere in the program builds the same "{0} {1:n}" text from Symbol on its own. That is a further copy of the rule, but it lies outside this class and I leave it alone.

A test should pin down the things that could slip. Assigning Rate the value 2 twice should raise two notifications named "Rate", and the same double assignment should hold for Code, Symbol and IsBase under their own names, with the new value readable from inside the handler. ToString(10) with the values above should equal Format(Convert(10)). Unformat(Format(x)) should equal the bare "n" rendering of x for an ordinary symbol such as "R", and the null-symbol case should still give the leading space.

@@ -22,10 +22,7 @@
         [DataMember]
         public int idCurrency
         {
-            get
-            {
-                return this.ID;
-            }
+            get { return this.ID; }
             set
             {
                 // Unlike the other setters, this one raises a change notification only when the ID
@@ -44,11 +41,7 @@
         public string Code
         {
             get { return m_Code; }
-            set
-            {
-                m_Code = value;
-                OnPropertyChanged("Code");
-            }
+            set { StoreAndNotify(ref m_Code, value, "Code"); }
         }
 
         private string m_Symbol;
@@ -57,11 +50,7 @@
         public string Symbol
         {
             get { return m_Symbol; }
-            set
-            {
-                m_Symbol = value;
-                OnPropertyChanged("Symbol");
-            }
+            set { StoreAndNotify(ref m_Symbol, value, "Symbol"); }
         }
 
         /// <summary>
@@ -73,11 +62,7 @@
         public double Rate
         {
             get { return m_Rate; }
-            set
-            {
-                m_Rate = value;
-                OnPropertyChanged("Rate");
-            }
+            set { StoreAndNotify(ref m_Rate, value, "Rate"); }
         }
 
         private bool m_IsBase = false;
@@ -86,11 +71,19 @@
         public bool IsBase
         {
             get { return m_IsBase; }
-            set
-            {
-                m_IsBase = value;
-                OnPropertyChanged("IsBase");
-            }
+            set { StoreAndNotify(ref m_IsBase, value, "IsBase"); }
+        }
+
+        /// <summary>
+        /// Stores a new value in the backing field of a property and then raises the change
+        /// notification for that property.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // The old and new values are deliberately not compared: assigning an equal value
+            // still raises the notification.
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public override string ToString()
@@ -102,12 +95,22 @@
         {
             // With Symbol "R", Rate 2 and dBase 10 this gives "R 20.00" in a culture using a
             // period decimal point, since the n format adds group separators and two decimals.
-            return Format(dBase * m_Rate);
+            return Format(Convert(dBase));
+        }
+
+        /// <summary>
+        /// The text in front of every formatted amount. Format writes it and Unformat strips it,
+        /// so both take it from here.
+        /// </summary>
+        private string GetSymbolPrefix()
+        {
+            // A missing symbol leaves just the space.
+            return m_Symbol + " ";
         }
 
         public string Format(double dValue)
         {
-            return string.Format("{0} {1:n}", m_Symbol, dValue);
+            return string.Format("{0}{1:n}", GetSymbolPrefix(), dValue);
         }
 
         public string Unformat(string text)
@@ -117,7 +120,7 @@
 
             // Only the symbol followed by one space is removed, so "R 1,234.50" becomes "1,234.50"
             // with the group separator still present.
-            return text.Replace(m_Symbol + " ", "");
+            return text.Replace(GetSymbolPrefix(), "");
         }
 
         public double Convert(double dBase)
